The visit date on a usage record is only available as raw text. Any screen or report that needs a real date has to parse it itself, and a blank or malformed value can slip through. Records should expose the visit date as a checked date that is empty when the stored text is not a valid yyyymmdd. Setting that date should write the column back in the same eight-digit form.

Today `Ymd` is a plain string column mapped to `bl_ymd`. It defaults to a single space and is documented only as yyyymmdd. Nothing on the record checks or interprets it. The note on `Auto` already warns that ordering by string compare only holds while every date keeps the eight-digit width. So a value like "2024315", or the default " ", quietly sorts in the wrong place or reads as a date when it is not. Every caller that wants a `DateTime` probably repeats its own parsing, each with its own culture and its own handling of blanks.

I want one non-persisted property on the entity that turns `Ymd` into a `DateTime?`. `[NotMapped]` comes from the `Schema` namespace the file already imports, so the mapping of `bl_ymd` and every other column stays as it is. I considered changing `Ymd` itself to a `DateTime`, but that would change the stored format and break every caller that reads the string. I also considered a static helper that parses any of the date columns. That would be a second, looser API, and `Ymd` is the date the record is keyed on, so a property next to it fits best. Parsing uses `TryParseExact` with "yyyyMMdd" and the invariant culture, which needs `System.Globalization` imported. Dates then do not depend on the machine's locale, and bad input gives null instead of an exception.

For edge cases, I trim before parsing so padded char columns like "20240315 " still work. The default " " trims to empty and gives null. A null `Ymd` also gives null, because `TryParseExact` simply returns false. The setter writes `yyyyMMdd` with the invariant culture. Assigning null restores the single-space default, so a cleared record looks the same as a fresh one. A test should pin down round-tripping, blank and short input, and impossible dates.

Some example values under the new property: "20240315" gives 2024-03-15, and " " gives null. "2024315" gives null because it is not eight digits. "20240230" gives null because there is no such day. Setting 2024-03-05 stores "20240305". Today none of these is checked, and each caller would have to get it right.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -38,6 +39,25 @@
         [Column("bl_ymd")]
         public string Ymd { get; set; } = " ";
         /// <summary>
+        /// 내원일자(Ymd)를 날짜로 변환한 값. 여덟 자리 yyyymmdd가 아니거나 없는 날짜면 null.
+        /// null을 넣으면 Ymd는 기본값 " "로 돌아간다.
+        /// </summary>
+        [NotMapped]
+        public DateTime? YmdDate
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(Ymd?.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+            set
+            {
+                Ymd = value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : " ";
+            }
+        }
+        /// <summary>
         /// The default here is "", while Ymd above defaults to a single space " ". A test for an
         /// empty string treats a fresh IbYmd as empty but not a fresh Ymd.
         /// </summary>
